The shadow opacity, radius and vertical offset on ShadowFrame are declared as bindable properties, but code outside the class cannot use them that way. Nothing outside can name them as the target of a binding, a style setter or a dynamic resource, so each frame has to be given fixed values directly. Please make all three settings usable from bindings, styles and dynamic resources. A bound or styled setting must keep following its source after the first change instead of freezing at that value. Names, defaults and plain assignment must keep working as they do today.

ShadowFrame registers three floats with BindableProperty.Create: ShadowOpacity with a default of 0.04, ShadowRadius with 3 and ShadowOffsetHeight with 7. Each identifier field is private. In Xamarin.Forms that field is what a caller passes to SetBinding, to a style Setter or to SetDynamicResource, and the XAML loader also looks for an accessible field with that name. As things stand, the class pays for bindable properties but offers the outside world little more than three ordinary float properties.

Changing private to public looks like the whole answer, but it is not. Each registration also passes a change callback, and each callback assigns the new value to the very property that has just changed. The comment on the opacity callback defends this by saying that the second write finds an equal value and raises no further change. That is right as far as recursion goes, but it says nothing about what else an assignment does.

The setters go through SetValue, as the one for ShadowOffsetHeight shows. As I know the library, SetValue called this way counts as a local assignment: it drops a one-way binding or a dynamic resource on the property and marks the value as manually set, which outranks a style. It does so even when the value equals the stored one. All three properties are registered with BindingMode.OneWay, so a default-mode binding is exactly the sort that gets dropped. While the identifiers are private this is mostly dormant, but it would surface as soon as they became reachable.

Take ShadowOffsetHeight bound to a source that first gives 10 and later 2. Under the present lines an outside caller cannot write that binding at all. If only the access modifier changed, 10 would arrive, the callback would assign 10 again, the binding would be gone, and the later 2 would never reach the frame. With the identifier public and no callback, the frame takes 10 and then 2. A source that first gives 7 is a sneaky variant: it equals the default, so no callback runs and the binding survives until the first real change, which makes the fault look intermittent.

Plain assignment gives the same result either way. Setting ShadowRadius to 5 today stores 5, raises one change and then writes 5 again to no visible effect; without the callback it stores 5 and raises that same one change. The callbacks do nothing except the write-back, so no other work is lost with them. I therefore remove all three rather than guard them with a comparison or a flag. A guard would keep code whose only job is to repeat what the property system has already done.

I also considered switching the default mode to TwoWay so that the write-back would not drop the binding. That would push values back into view models that never asked for them, and it would do nothing for styles or dynamic resources. OneWay is the right default for a purely visual setting, so I keep it, along with the registered names, the float type and the three default values. I do not add range checks either: they would change which values are accepted, and that is a separate question.

On compatibility, Toolbar derives from ShadowFrame and so inherits the three public identifiers, and a chat media cell sets CornerRadius and HorizontalOptions on a frame of this kind, which this does not touch. If a subclass happened to declare a field with one of these names, it would get a hiding warning, which is worth a quick check. Platform renderers probably read these values and react to change notifications by property name; since the names and the notifications stay, they should need nothing, though that still has to be confirmed.

The comments have to change with the code. The header says that each callback writes its value back, and the opacity summary points to a callback below it; both would become false. I want the header to say why the identifiers are public and to warn against a callback that assigns its own property, because that pattern looks harmless and the damage is invisible at the point where it is written. The three summaries become descriptions of public identifiers.

A test should bind each setting to a source, change the source twice and expect the second value on the frame, because a single change passes even with the fault present. A second test should apply a style through a dynamic style resource, swap it for one with a different value and expect the new value. A third should assign a value directly and expect exactly one change notification, and a fresh frame should still report 0.04, 3 and 7. An explicit assignment over a one-way binding should still end that binding, since that is normal library behaviour and I am not trying to alter it.

@@ -1,8 +1,10 @@
 /*
  * Adds three bindable float shadow settings to a Frame: opacity, radius and vertical offset, with
  * defaults of 0.04, 3 and 7. Nothing in this class draws a shadow; the values are only stored
- * through the bindable property system. Each property's change callback writes the new value back
- * through the same property.
+ * through the bindable property system, which also announces each change. The property identifiers
+ * are public so that bindings, style setters and dynamic resources can target the settings. Do not
+ * add a change callback that assigns its own property: such an assignment counts as a local value,
+ * which drops a one-way binding or a dynamic resource and overrides a style.
  */
 using Xamarin.Forms;
 
@@ -11,10 +13,11 @@
     public class ShadowFrame : Frame
     {
         /// <summary>
-        /// Registers ShadowOpacity as a float with a default of 0.04 and one-way binding. The last
-        /// argument hooks up the change callback below.
+        /// Identifies ShadowOpacity, a float with a default of 0.04 and one-way binding. Use it as
+        /// the target of a binding, a style setter or a dynamic resource.
         /// </summary>
-        private static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create("ShadowOpacity", typeof(float), typeof(ShadowFrame), 0.04f, BindingMode.OneWay, null, ShadowOpacityPropertyChanged);
+        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(
+            "ShadowOpacity", typeof(float), typeof(ShadowFrame), 0.04f, BindingMode.OneWay);
         
         public float ShadowOpacity
         {
@@ -29,18 +32,11 @@
         }
 
         /// <summary>
-        /// Runs after a change. Writing the same value back through SetValue finds it equal to the
-        /// stored value and raises no second change, so this does not recurse.
+        /// Identifies ShadowRadius, a float with a default of 3 and one-way binding. It can be
+        /// targeted in the same way as opacity.
         /// </summary>
-        private static void ShadowOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ShadowFrame)bindable).ShadowOpacity = (float)newValue;
-        }
-
-        /// <summary>
-        /// Registers ShadowRadius in the same way as opacity, with a default of 3.
-        /// </summary>
-        private static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create("ShadowRadius", typeof(float), typeof(ShadowFrame), 3f, BindingMode.OneWay, null, ShadowRadiusPropertyChanged);
+        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(
+            "ShadowRadius", typeof(float), typeof(ShadowFrame), 3f, BindingMode.OneWay);
         
         public float ShadowRadius
         {
@@ -54,15 +50,12 @@
             }
         }
 
-        private static void ShadowRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ShadowFrame)bindable).ShadowRadius = (float)newValue;
-        }
         /// <summary>
-        /// Registers ShadowOffsetHeight in the same way as the two properties above, with a default
-        /// of 7.
+        /// Identifies ShadowOffsetHeight, the vertical offset, a float with a default of 7 and
+        /// one-way binding. It can be targeted in the same way as the two properties above.
         /// </summary>
-        private static readonly BindableProperty ShadowOffsetHeightProperty = BindableProperty.Create("ShadowOffsetHeight", typeof(float), typeof(ShadowFrame), 7f, BindingMode.OneWay, null, ShadowOffsetHeightPropertyChanged);
+        public static readonly BindableProperty ShadowOffsetHeightProperty = BindableProperty.Create(
+            "ShadowOffsetHeight", typeof(float), typeof(ShadowFrame), 7f, BindingMode.OneWay);
 
         public float ShadowOffsetHeight
         {
@@ -75,14 +68,5 @@
                 SetValue(ShadowOffsetHeightProperty, value);
             }
         }
-
-        /// <summary>
-        /// Uses the same write-back as the two callbacks above, so it also ends without raising
-        /// another change.
-        /// </summary>
-        private static void ShadowOffsetHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ShadowFrame)bindable).ShadowOffsetHeight = (float)newValue;
-        }
     }
 }
